The floor-plan view's label is moved into a shared label container, so it no longer follows its view's lifecycle, and several things go wrong. A hangar's label is hidden once, but hiding and then showing the view brings it back next to the name the hangar already draws. When a view is destroyed, its label stays behind in the container. A label also stays visible when its view is deactivated by other means, or was inactive when it was initialised. The label should be visible only while its view is, and a hangar's label should stay hidden.

`InitializeEntity` reparents `m_txtLabel` into `labelContainer`. After that the label is no longer in the view's hierarchy. Unity no longer deactivates or destroys it together with the view, so every part of its lifecycle has to be handled by hand. Today only two places do that. `SetShown` calls `m_txtLabel.gameObject.SetActive(shown)`, and `DisableLabelForHangar` calls `SetActive(false)` once. Nothing else keeps the label in step with the view.

The most visible fault comes from these two working against each other. `FacilityView` calls `DisableLabelForHangar` right after initialisation, so a hangar starts without its label. The first `SetShown(false)` followed by `SetShown(true)`, as happens when the floor plan toggles which views are visible, runs `SetActive(true)` on the label unconditionally. The hangar then shows its label on top of the name its renderer already draws. Nothing remembers that the label was suppressed on purpose. So I need a flag, set by `DisableLabelForHangar` and respected every time the label's activity is decided.

The other gaps come from the same reparenting. If the view is destroyed, for example when the controller rebuilds its list, the label stays in the container as an orphan. If something deactivates the view without going through `SetShown`, say a parent object or another script, the label stays on screen. If the view is inactive at the moment `InitializeEntity` runs, the label is taken out from under it and stays active in the container, visible for an entity that is hidden.

I do not want to scatter `SetActive` calls across the callers. Instead I route every decision through one private helper that takes whether the view is shown. It sets the label active only when the view is shown and the label is not suppressed, and it snaps the label to the view's position. The snap matters because `Update` does not run while the view is inactive. Without the snap, a view that becomes active again would show its label at the old spot for one frame. I call this helper from four places: `OnEnable` with true, `OnDisable` with false, the end of the label setup in `InitializeEntity` with `gameObject.activeInHierarchy`, and `SetShown` with `gameObject.activeInHierarchy` after its `SetActive`. The last call covers the case where the view is under an inactive parent, where `SetActive(false)` fires no `OnDisable`. `OnDestroy` destroys the label, but only once it has been moved out.

The helper has two guards, and both are real edge cases rather than defensive noise. Before `InitializeEntity` runs, `m_LabelContainer` is still null and the label is still a child of the view. Unity already handles it then, and setting its position there would disturb its local placement, so the helper does nothing. During scene teardown the label may be destroyed before the view's `OnDisable` runs, so `m_txtLabel == null`, using Unity's overloaded check, has to return early. `OnDestroy` uses the same two conditions. I make `OnEnable`, `OnDisable` and `OnDestroy` protected virtual so subclasses can extend them. Today the subclasses override only `Update`, `RefreshColor`, `OnChange_Date` and `OpenDetailsDialog`, so nothing they do collides with these methods.

I considered a simpler change: have `SetShown` check the flag and leave the rest alone. That fixes the hangar case but not the orphaned label or the views deactivated elsewhere, and those three problems share one cause. `DisableLabelForHangar` still ignores its `facility` argument. Deciding whether a facility is a hangar is the caller's job and stays as it is; the method now sets the flag before hiding the label.

Two examples. For a hangar, initialise it, call `SetShown(false)` and then `SetShown(true)`. Today the label ends up active. With the change, the helper sees the flag and leaves it inactive. For an ordinary obstacle view that is destroyed, today its label text stays in the container indefinitely. With the change, `OnDestroy` removes it. A view that was initialised while inactive now gets its label hidden at once, and the label appears when the view is enabled.

A test should pin down four things. A hangar label stays hidden across any sequence of `SetShown` calls. A non-hangar label follows `SetShown` as before. Deactivating the view directly hides the label. Destroying the view leaves the label container without that label.

@@ -20,6 +20,7 @@
 
         protected Transform m_LabelContainer;
         protected float m_CollisionLineThickness = 1f;
+        protected bool m_LabelHidden;
 
         public bool canDrag = true;
         public bool canRotate = true;
@@ -42,6 +43,7 @@
             m_LabelContainer = labelContainer;
             m_txtLabel.text = label;
             m_txtLabel.transform.SetParent(labelContainer);
+            ShowLabel(gameObject.activeInHierarchy);
 
             rectTransform.sizeDelta = entity.GetBounds().size;
             m_EntityRenderer.Initialize(entity.GetVertices(), entity.GetTriangles(), entity.GetUVs(), entity.GetTexture());
@@ -59,7 +61,35 @@
         public void SetShown(bool shown)
         {
             gameObject.SetActive(shown);
-            m_txtLabel.gameObject.SetActive(shown);
+            ShowLabel(gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// The label lives in the label container, outside the view, so it follows the view by hand:
+        /// it is shown only while the view is, and never while it is hidden for a hangar.
+        /// </summary>
+        void ShowLabel(bool viewShown)
+        {
+            if (m_txtLabel == null || m_LabelContainer == null)
+                return;
+            m_txtLabel.gameObject.SetActive(viewShown && !m_LabelHidden);
+            m_txtLabel.transform.position = transform.position;
+        }
+
+        protected virtual void OnEnable()
+        {
+            ShowLabel(true);
+        }
+
+        protected virtual void OnDisable()
+        {
+            ShowLabel(false);
+        }
+
+        protected virtual void OnDestroy()
+        {
+            if (m_txtLabel != null && m_LabelContainer != null)
+                Destroy(m_txtLabel.gameObject);
         }
 
         void TakePose()
@@ -72,6 +102,7 @@
         /// <summary>A hangar's renderer shows its name, so its label is hidden.</summary>
         protected void DisableLabelForHangar(UserFacility facility)
         {
+            m_LabelHidden = true;
             m_txtLabel.gameObject.SetActive(false);
         }
 
